Editing a polygon section steel silently changes its coordinates. The edit panel shows each stored vertex with one decimal, and saving reads back what is shown. Opening an existing polygon and saving it without touching anything turns 12.34 into 12.3. A typed vertex such as 3.14 is also cut to 3.1. The rectangle helper rounds its half sizes, so a width of 100.3 does not come out as 100.3. Vertices should travel through the edit panel exactly as stored or typed. The main list may keep its short one-decimal summary.

The edit panel for polygon steels keeps its vertices as text in gdataPolygonSteelVertex. When the panel is saved, btnSaveAddPolygonSteel_Click runs double.Parse over every cell and builds the new point list from that text. So whatever string reaches a vertex cell is, in effect, the stored value. Every route that puts a number into that grid currently formats it with ToString("f1"). That makes the grid a one-decimal filter between the user or the model and the saved outline.

The worst case is the modify path. openPolygonSteelNewPanel fills the vertex grid from spm.baseGeometry.pointList with pm.x.ToString("f1") and pm.y.ToString("f1"). The comment above those lines admits the result: a stored 12.34 is saved back as 12.3 when the polygon is modified.

If the user opens a polygon only to rename it, or just to look at it, and then presses save, every vertex is rounded. oldSpm.baseGeometry.pointList is replaced by the rounded list, and the next use of the save button writes it to the data file. Nothing on screen says the geometry changed, because the grid already showed the rounded values. Stored coordinates with more than one decimal can probably come from an older data file or from an edited one. They should survive an edit that does not touch them.

The single-vertex insert has the same filter. btnSaveAddPolygonSteelVertex_Click parses the X and Y boxes into doubles and then turns them back into strings with "f1" before calling AddNewRow_PolygonSteelVertex. Its comment says 3.14 is stored as 3.1. A user who types 3.14 gets 3.1 with no warning, and the status message confirms the rounded value as though it were the input.

The rectangle builder is a clear case of wrong output. It takes a width and a height and writes corners at plus and minus half of each, formatted with "f1". For width 200 and height 100 the halves are 100 and 50, and the corners come out right. For width 100.3 the half is 50.15, which has two decimals. Whatever one-decimal string "f1" picks for it, the two x coordinates end up a multiple of 0.2 apart, so the stored width cannot be 100.3. The rectangle the user asked for is not the rectangle that gets saved.

The cause in all three places is the same. A display format is used where the text is really the storage format. The fix is to write coordinates into the vertex grid in a form that parses back to exactly the same double. Every path then shares one rule: what the model holds, or what the user typed, is what the grid holds, and so what save stores.

For the format, the obvious alternative is "R" everywhere, since it guarantees a round trip. It also changes how ordinary values look. Whole numbers lose their ".0", and some values that came out of arithmetic, such as 0.1 + 0.2, show seventeen significant digits. I would rather keep the familiar look where it costs nothing. So I want a small private formatter, formatPolygonSteelCoordinate. It first tries "0.0#####": at least one decimal, as the grid shows today, and up to five more.

It then checks with double.TryParse that this text reads back as the very same value, and falls back to "R" only when it does not. TryParse with no culture argument uses the current culture and float styles, the same as the double.Parse calls in the save and preview code, so the check matches what save will actually do.

Some example values show the effect. 100 gives "100.0", unchanged from today. 12.34 gives "12.34" instead of "12.3". 50.15, the half of 100.3, gives "50.15", and parsing it returns exactly w * 0.5, because halving a double is exact. 3.14 typed into the vertex box stays "3.14". A value like 0.1 + 0.2 has "0.3" as its short form, but that parses to a different double, so the helper writes the round-trip form instead. That is long but faithful, which is the point of the change.

NaN and the infinities go through the same path. They are not equal to anything useful or they parse back equal, and either way the output is a string double.Parse already accepts. In any case the origin-inside check rejects such outlines on save.

I do not want the main library grid to change. AddNewRow_PolygonSteel is called from the save handler with the first three vertices in "f1". That row is only a read-only summary; the full vertex list lives in curModel.steelPolygonList, and saveSteelPolygonList matches rows to entries by name, not by coordinates. Rows built elsewhere, probably when the library is loaded, most likely use the same one-decimal summary. Changing only the rows built on save would make the list inconsistent, so those calls stay as they are.

The comment next to that call says the summary is formatted "like the vertex grid". That will no longer be true, so it needs to say instead that the summary is one-decimal and the full values stay in the list. I also want a sentence in the header comment stating the round-trip rule, since it is now a property the panel promises.

Nothing else needs to move. The save handler already parses the grid text, so it simply receives more precise strings. The same goes for the preview in drawAddingPolygonSteel, and its snapshot logic is untouched. The status messages keep their texts; only the vertex-added message now shows the coordinates as stored, 3.14 rather than 3.1. The rectangle's corner order and its confirmation prompt stay the same, and the 200 by 100 example in its comment is still correct because "100.0" and "50.0" come out exactly as before.

A test should cover the round trip directly. Opening a stored polygon with a vertex at (12.34, -7.125) and saving it without edits must leave the point list identical. A rectangle of width 100.3 and height 60 must produce x coordinates of -50.15 and 50.15, which differ by exactly 100.3 as a double. An inserted vertex of 3.14 must appear in the grid and in the saved list as 3.14. The formatter should return "100.0" for 100 and a string that parses back equal for 0.1 + 0.2.

@@ -7,7 +7,8 @@
  * the panel validates the outline, writes the entry into the list and the grid, and re-syncs the
  * list to grid order; only the separate save button writes the file. The field
  * polygonSteelModifyName tells that save whether to replace an entry or add one, and every exit
- * from the panel clears it.
+ * from the panel clears it. Coordinates pass through the vertex grid as text that reads back to
+ * the same value, so opening and saving a polygon leaves its vertices exactly as they were.
  */
 namespace ValvoTec
 {
@@ -134,6 +135,30 @@
         }
 
         /// <summary>
+        /// Formats one vertex coordinate for the vertex grid. Saving parses the grid text, so the
+        /// text must read back as the very same value: at least one decimal and up to six more
+        /// are shown, and the round-trip form is used only when that is not enough.
+        /// </summary>
+        private string formatPolygonSteelCoordinate(double value)
+        {
+            // The short form keeps the usual look of the grid: 100 gives 100.0, 12.34 stays 12.34
+            // and half of 100.3 gives 50.15.
+            string text = value.ToString("0.0#####");
+
+            // The check parses with the current culture, as the save and the preview do, so the
+            // short form is kept only if those will get back exactly this value.
+            double parsed;
+            if (double.TryParse(text, out parsed) && parsed == value)
+            {
+                return text;
+            }
+
+            // A value such as 0.1 + 0.2 has no short form that reads back unchanged; it is written
+            // in full so that the vertex grid never holds less than the model.
+            return value.ToString("R");
+        }
+
+        /// <summary>
         /// Returns the library polygon with this exact name, or null.
         /// </summary>
         private SteelPolygonModel findSteelPolygonByName(string name)
@@ -491,9 +516,10 @@
             {
                 foreach (PointModel pm in pointList)
                 {
-                    // Values are shown with one decimal and saving parses the shown text, so a
-                    // stored 12.34 is saved back as 12.3 when the polygon is modified.
-                    AddNewRow_PolygonSteelVertex(pm.x.ToString("f1"), pm.y.ToString("f1"));
+                    // Saving parses the shown text, so each value is written in a form that reads
+                    // back unchanged: a stored 12.34 shows as 12.34 and is saved as 12.34 when the
+                    // polygon is modified without touching that vertex.
+                    AddNewRow_PolygonSteelVertex(formatPolygonSteelCoordinate(pm.x), formatPolygonSteelCoordinate(pm.y));
                 }
             }
             grdPolygonSteelVertex.GridControlData = gdataPolygonSteelVertex;
@@ -663,8 +689,8 @@
                     maxNumber++;
                 }
 
-                // Library rows are always created read-only, with coordinates formatted to one
-                // decimal like the vertex grid.
+                // Library rows are always created read-only. Their three vertices are a summary
+                // shown with one decimal; the full values are kept in the stored vertex list.
                 AddNewRow_PolygonSteel(newName, pl[0].x.ToString("f1"), pl[0].y.ToString("f1"),
                     pl[1].x.ToString("f1"), pl[1].y.ToString("f1"),
                     pl[2].x.ToString("f1"), pl[2].y.ToString("f1"), true, rowIndex);
@@ -786,10 +812,10 @@
                     stabpInfo0.Text = str.Trim();
                     return;
                 }
-                // The value is rounded to one decimal before it reaches the grid, so 3.14 is
-                // stored as 3.1.
-                string s_x = x.ToString("f1");
-                string s_y = y.ToString("f1");
+                // The value reaches the grid as typed, without rounding, so 3.14 is stored as
+                // 3.14; a whole number such as 5 still shows as 5.0.
+                string s_x = formatPolygonSteelCoordinate(x);
+                string s_y = formatPolygonSteelCoordinate(y);
 
                 // The new vertex goes after the focused one, so the focus position decides the
                 // vertex's place in the outline.
@@ -879,11 +905,12 @@
 
                 // Half sizes place the corners symmetrically about the origin, which puts the
                 // origin inside for the save check; width 200 and height 100 give (-100, 50),
-                // (100, 50), (100, -50), (-100, -50).
-                string sx = (w * 0.5).ToString("f1");
-                string sy = (h * 0.5).ToString("f1");
-                string sxn = (-w * 0.5).ToString("f1");
-                string syn = (-h * 0.5).ToString("f1");
+                // (100, 50), (100, -50), (-100, -50). The half sizes are not rounded, so width
+                // 100.3 gives x at -50.15 and 50.15 and the saved outline keeps the typed width.
+                string sx = formatPolygonSteelCoordinate(w * 0.5);
+                string sy = formatPolygonSteelCoordinate(h * 0.5);
+                string sxn = formatPolygonSteelCoordinate(-w * 0.5);
+                string syn = formatPolygonSteelCoordinate(-h * 0.5);
                 // All previous rows are replaced; the four appended rows keep the order of these
                 // calls.
                 gdataPolygonSteelVertex.RowCollection.Clear();
